In the personnel report, the query over tbl_pyShogli returns two different texts under the one name NameNoeEstekhdam: the NameShogli text for the job code and the tbl_pyGadavel text for FK_tbl_pyGadavelNoeEstekhdam. One hides the other, and a row can show the wrong one. NameNoeEstekhdam should carry only its own text, and the job code's text should come back as NameShogli. The slip is easy to repeat, because every undated code lookup in the four queries is spelled out by hand. Each kind of lookup should be defined once, with all other report columns unchanged.

The concrete fault sits in the query over tbl_pyShogli. Its first lookup reads NameShogli from tbl_pyCodeShogliList and calls the result NameNoeEstekhdam. The next one reads SharhGadavel from tbl_pyGadavel through FK_tbl_pyGadavelNoeEstekhdam and uses the same name. SQL Server accepts two output columns with equal names in a plain select, so nothing complains, and Dapper gets two values for one member of Shoghli.

Dapper matches columns to members by name and, as far as I know its mapper, assigns them in column order. It also leaves a member alone by default when the column is null. So the second text normally overwrites the first, and the first survives exactly when the second is missing.

Take a row whose job code resolves to "Driver" and whose FK_tbl_pyGadavelNoeEstekhdam resolves to "Permanent". At present both arrive as NameNoeEstekhdam, the member ends up as "Permanent", and "Driver" is lost without a trace. Now take a row with the same job code whose FK_tbl_pyGadavelNoeEstekhdam has no row in tbl_pyGadavel. The second column is null, so the member most likely keeps "Driver", which is a plausible-looking but wrong value in a report someone reads.

With the new select the first row yields NameShogli = "Driver" and NameNoeEstekhdam = "Permanent". The second yields NameShogli = "Driver" and a null NameNoeEstekhdam, so that member stays at whatever a fresh Shoghli starts with. The wrong text can no longer get in, whatever order the columns are read in.

Renaming one alias would cure that row, but I want to deal with how it came about. The four queries hold 37 undated lookups between them, each a full subquery in a string literal, and each repeats the code column and the alias by hand. Twenty of them read tbl_pyGadavel and differ only in a suffix that appears twice: FK_tbl_pyGadavelSex gives NameSex, FK_tbl_pyGadavelFilter1 gives NameFilter1, and so on. A copied line with one half left unchanged is precisely the duplicate we have.

The suffix is regular in all twenty, so one small method can take it once and derive both the column and the alias. I checked each pair for this, including the odd spelling VaziatSabazi, which is the same on both sides and has to stay that way because both the database column and the entity member probably rely on it. After that, a tbl_pyGadavel text cannot be given another code's name by accident.

The query over tbl_pyPersonel has two more regular families. The four tbl_axCoding lookups vary only in a digit, FK_tbl_axCodeHesab1 to NameHesab1 and onwards. The twelve tbl_axMarkaz lookups vary in two: the first digit picks the table, its key and its text column, and the second only completes the code column and the alias. FK_tbl_axMarkaz23 reads NameMarkaz2_Fa from tbl_axMarkaz2 by Code_Markaz2 and is returned as NameMarkaz23. Two numbers therefore describe it fully.

All of these share one shape: select top 1 of a text from a table where a code equals a key, under a name. I put that shape in a single Lookup method and let three thin ones, GadavelText, HesabName and MarkazName, fill in the table details. The tbl_pyCodeShogliList lookup is the only one of its kind, so it calls Lookup directly with the alias NameShogli, which is already the name of the column it reads.

I considered replacing the subqueries with left joins, which would also cut the repetition. But top 1 guarantees at most one text per code, while a join returns an extra report row whenever a lookup table holds a code twice. I can't rule that out from the queries, so joins could change the number of rows in the report. Loading the lookup tables into memory would be a bigger change of behaviour for no gain here. Keeping correlated subqueries means the database is asked the same questions as before.

The three lookups just above the filter columns in the tbl_pyPersonel query, for the contract, tax office and insurance office names, stay written out. They compare DateAsar with the person row's DateAsar and order by it, and their aliases, such as DaftarBime_Name, follow a different pattern. Stretching Lookup to cover a date rule would make the simple case harder to read.

Separators need care, since a missing space or comma only shows up when the query runs. Lookup starts its text with a space and ends right after the alias, and the commas stay at the call sites, where the select list is read. The last lookup in each query has no comma, and the literal after it starts with a space before from, so the text joins cleanly. The markaz numbers are appended to a string from the left, so level 1 and account 1 give "11" and are never summed to 2.

The queries stop being compile-time constants and are assembled on each call. The arguments are all fixed in the code, so every call yields the same text and Dapper's per-query cache should keep working as before. The keywords in the sixteen tbl_axCoding and tbl_axMarkaz lookups change from upper to lower case, which SQL Server ignores, while every table and column name keeps its spelling. The code itself is still passed as @code.

For callers little moves. The personnel info form creates PersonelyDB and calls Load with a code, and both keep their signatures. What it may notice is that NameNoeEstekhdam no longer falls back to the job code's text. Whether Shoghli has a NameShogli member still has to be checked; if it lacks one, Dapper ignores the unmatched column and the correction to NameNoeEstekhdam holds all the same.

A test should pin the job rows first: one with both codes matched, and one with only the job code matched, asserting that the second leaves NameNoeEstekhdam empty. It should also load an employee with distinct texts behind every filter, hesab and markaz code and compare each member, because a swapped level and account in MarkazName would still be valid SQL for many pairs and would only show as a text in the wrong place. The header comment should say where the lookup columns are now built, so that whoever adds the next code uses the same route.

@@ -2,7 +2,8 @@
  * Builds a read-only personnel report for one employee. Load creates a Root from the code and
  * passes it, with one connection, to four helpers; each runs a single Dapper query and assigns one
  * of the Root's lists. Every query selects the employee's rows newest DateAsar first and turns
- * stored codes into display text through correlated subqueries. Most of these read tbl_pyGadavel,
+ * stored codes into display text through correlated subqueries; the undated ones are built by the
+ * lookup helpers that follow Load. Most of these read tbl_pyGadavel,
  * and the person section also reads tbl_axCoding, the tbl_axMarkaz tables and dated reference
  * tables. The code given to Load is matched against CodePersonel in the person table and against
  * FK_tbl_pyPersonel in the other three. After the queries, Load calls Root.Sort and hands back the
@@ -73,6 +74,38 @@
             return root;
         }
         /// <summary>
+        /// Builds one undated lookup column: the text stored for a code, or null without a match.
+        /// </summary>
+        private static string Lookup(string text, string table, string code, string key, string alias)
+        {
+            return " (Select top 1 " + text + " from " + table + " where " + code + " = " + key + ") as " + alias;
+        }
+
+        /// <summary>
+        /// Text of a tbl_pyGadavel code; the suffix names both the code column and the result.
+        /// </summary>
+        private static string GadavelText(string suffix)
+        {
+            return Lookup("SharhGadavel", "tbl_pyGadavel", "FK_tbl_pyGadavel" + suffix, "SN_tbl_pyGadavel", "Name" + suffix);
+        }
+
+        /// <summary>
+        /// Name of the tbl_axCoding entry behind the given hesab column of the person row.
+        /// </summary>
+        private static string HesabName(int hesab)
+        {
+            return Lookup("NameCode_Fa", "tbl_axCoding", "FK_tbl_axCodeHesab" + hesab, "Code_Hesabdari", "NameHesab" + hesab);
+        }
+
+        /// <summary>
+        /// Name of a markaz; level picks the tbl_axMarkaz table, hesab the column of that level.
+        /// </summary>
+        private static string MarkazName(int level, int hesab)
+        {
+            return Lookup("NameMarkaz" + level + "_Fa", "tbl_axMarkaz" + level, "FK_tbl_axMarkaz" + level + hesab, "Code_Markaz" + level, "NameMarkaz" + level + hesab);
+        }
+
+        /// <summary>
         /// Loads every dated version of general details for the employee, newest first; each code
         /// column is turned into its description from tbl_pyGadavel, and a code with no match gives
         /// null.
@@ -121,14 +154,14 @@
                                                    "    Mobile1 , " +
                                                    "    DateAsar , " +
                                                    "    DateAsarStr , " +
-                                                   "  (Select top 1 SharhGadavel from tbl_pyGadavel where FK_tbl_pyGadavelSex = SN_tbl_pyGadavel) as NameSex , " +
-                                                   "  (Select top 1 SharhGadavel from tbl_pyGadavel where FK_tbl_pyGadavelMadrakTahsili = SN_tbl_pyGadavel) as NameMadrakTahsili , " +
-                                                   "  (Select top 1 SharhGadavel from tbl_pyGadavel where FK_tbl_pyGadavelMeliat = SN_tbl_pyGadavel) as NameMeliat , " +
-                                                   "  (Select top 1 SharhGadavel from tbl_pyGadavel where FK_tbl_pyGadavelAhliat = SN_tbl_pyGadavel) as NameAhliat , " +
-                                                   "  (Select top 1 SharhGadavel from tbl_pyGadavel where FK_tbl_pyGadavelMazhab = SN_tbl_pyGadavel) as NameMazhab , " +
-                                                   "  (Select top 1 SharhGadavel from tbl_pyGadavel where FK_tbl_pyGadavelGrohKhon = SN_tbl_pyGadavel) as NameGrohKhon , " +
-                                                   "  (Select top 1 SharhGadavel from tbl_pyGadavel where FK_tbl_pyGadavelVaziatGavahiname = SN_tbl_pyGadavel) as NameVaziatGavahiname , " +
-                                                   "  (Select top 1 SharhGadavel from tbl_pyGadavel where FK_tbl_pyGadavelVaziatSabazi = SN_tbl_pyGadavel) as NameVaziatSabazi  " +
+                                                   GadavelText("Sex") + " , " +
+                                                   GadavelText("MadrakTahsili") + " , " +
+                                                   GadavelText("Meliat") + " , " +
+                                                   GadavelText("Ahliat") + " , " +
+                                                   GadavelText("Mazhab") + " , " +
+                                                   GadavelText("GrohKhon") + " , " +
+                                                   GadavelText("VaziatGavahiname") + " , " +
+                                                   GadavelText("VaziatSabazi") +
                                                    " from tbl_pyOmumi where FK_tbl_pyPersonel = @code order by DateAsar desc", root).ToList();
         }
 
@@ -156,25 +189,25 @@
                                                      "  (select top 1 NameGharadad from tbl_pyZaraiebHogugi where FK_tbl_pyZaraiebHogugi = CodeGharadad and tbl_pyZaraiebHogugi.DateAsar <= tbl_pyPersonel.DateAsar order by tbl_pyZaraiebHogugi.DateAsar desc)  As ZaraiebHogugi_Name   , " +
                                                      "  (select top 1 NameDaftarMaliat from tbl_pyDaftarMaliat where FK_tbl_pyDaftarMaliat = CodeDaftarMaliat and tbl_pyDaftarMaliat.DateAsar <= tbl_pyPersonel.DateAsar order by tbl_pyDaftarMaliat.DateAsar desc )  As DaftarMaliat_Name    , " +
                                                      "  (select top 1 NameDaftarBime from tbl_pyDaftarBime where FK_tbl_pyDaftarBime = CodeDaftarBime and tbl_pyDaftarBime.DateAsar <= tbl_pyPersonel.DateAsar order by tbl_pyDaftarBime.DateAsar desc)  As DaftarBime_Name      , " +
-                                                     " (Select top 1 SharhGadavel from tbl_pyGadavel where FK_tbl_pyGadavelFilter1 = SN_tbl_pyGadavel) as NameFilter1,  " +
-                                                     " (Select top 1 SharhGadavel from tbl_pyGadavel where FK_tbl_pyGadavelFilter2 = SN_tbl_pyGadavel) as NameFilter2,  " +
-                                                     " (Select top 1 SharhGadavel from tbl_pyGadavel where FK_tbl_pyGadavelFilter3 = SN_tbl_pyGadavel) as NameFilter3,  " +
-                                                     " (SELECT TOP 1 NameCode_Fa FROM tbl_axCoding WHERE FK_tbl_axCodeHesab1 = Code_Hesabdari) As NameHesab1, " +
-                                                     " (SELECT TOP 1 NameCode_Fa FROM tbl_axCoding WHERE FK_tbl_axCodeHesab2 = Code_Hesabdari) As NameHesab2, " +
-                                                     " (SELECT TOP 1 NameCode_Fa FROM tbl_axCoding WHERE FK_tbl_axCodeHesab3 = Code_Hesabdari) As NameHesab3, " +
-                                                     " (SELECT TOP 1 NameCode_Fa FROM tbl_axCoding WHERE FK_tbl_axCodeHesab4 = Code_Hesabdari) As NameHesab4, " +
-                                                     " (SELECT TOP 1 NameMarkaz1_Fa FROM tbl_axMarkaz1 WHERE FK_tbl_axMarkaz11 = Code_Markaz1) As NameMarkaz11, " +
-                                                     " (SELECT TOP 1 NameMarkaz2_Fa FROM tbl_axMarkaz2 WHERE FK_tbl_axMarkaz21 = Code_Markaz2) As NameMarkaz21, " +
-                                                     " (SELECT TOP 1 NameMarkaz3_Fa FROM tbl_axMarkaz3 WHERE FK_tbl_axMarkaz31 = Code_Markaz3) As NameMarkaz31, " +
-                                                     " (SELECT TOP 1 NameMarkaz1_Fa FROM tbl_axMarkaz1 WHERE FK_tbl_axMarkaz12 = Code_Markaz1) As NameMarkaz12, " +
-                                                     " (SELECT TOP 1 NameMarkaz2_Fa FROM tbl_axMarkaz2 WHERE FK_tbl_axMarkaz22 = Code_Markaz2) As NameMarkaz22, " +
-                                                     " (SELECT TOP 1 NameMarkaz3_Fa FROM tbl_axMarkaz3 WHERE FK_tbl_axMarkaz32 = Code_Markaz3) As NameMarkaz32, " +
-                                                     " (SELECT TOP 1 NameMarkaz1_Fa FROM tbl_axMarkaz1 WHERE FK_tbl_axMarkaz13 = Code_Markaz1) As NameMarkaz13, " +
-                                                     " (SELECT TOP 1 NameMarkaz2_Fa FROM tbl_axMarkaz2 WHERE FK_tbl_axMarkaz23 = Code_Markaz2) As NameMarkaz23, " +
-                                                     " (SELECT TOP 1 NameMarkaz3_Fa FROM tbl_axMarkaz3 WHERE FK_tbl_axMarkaz33 = Code_Markaz3) As NameMarkaz33, " +
-                                                     " (SELECT TOP 1 NameMarkaz1_Fa FROM tbl_axMarkaz1 WHERE FK_tbl_axMarkaz14 = Code_Markaz1) As NameMarkaz14, " +
-                                                     " (SELECT TOP 1 NameMarkaz2_Fa FROM tbl_axMarkaz2 WHERE FK_tbl_axMarkaz24 = Code_Markaz2) As NameMarkaz24, " +
-                                                     " (SELECT TOP 1 NameMarkaz3_Fa FROM tbl_axMarkaz3 WHERE FK_tbl_axMarkaz34 = Code_Markaz3) As NameMarkaz34 " +
+                                                     GadavelText("Filter1") + ", " +
+                                                     GadavelText("Filter2") + ", " +
+                                                     GadavelText("Filter3") + ", " +
+                                                     HesabName(1) + ", " +
+                                                     HesabName(2) + ", " +
+                                                     HesabName(3) + ", " +
+                                                     HesabName(4) + ", " +
+                                                     MarkazName(1, 1) + ", " +
+                                                     MarkazName(2, 1) + ", " +
+                                                     MarkazName(3, 1) + ", " +
+                                                     MarkazName(1, 2) + ", " +
+                                                     MarkazName(2, 2) + ", " +
+                                                     MarkazName(3, 2) + ", " +
+                                                     MarkazName(1, 3) + ", " +
+                                                     MarkazName(2, 3) + ", " +
+                                                     MarkazName(3, 3) + ", " +
+                                                     MarkazName(1, 4) + ", " +
+                                                     MarkazName(2, 4) + ", " +
+                                                     MarkazName(3, 4) +
                                                      " from tbl_pyPersonel where CodePersonel = @code order by DateAsar desc", root).ToList();
         }
         /// <summary>
@@ -192,7 +225,7 @@
                                                       "    FamilyHamsar, " +
                                                       "  DateAsar, " +
                                                       "  DateAsarStr, " +
-                                                      "    (Select top 1 SharhGadavel from tbl_pyGadavel where FK_tbl_pyGadavelVaziatTahol = SN_tbl_pyGadavel) as NameVaziatTahol  " +
+                                                      GadavelText("VaziatTahol") +
                                                       "  from tbl_pyFamily " +
                                                       "where FK_tbl_pyPersonel = @code " +
                                                       "order by DateAsar desc", root).ToList();
@@ -221,15 +254,15 @@
                                                        "  VazeiatMahalKhedmat, " +
                                                        "  DateAsar, " +
                                                        "  DateAsarStr, " +
-                                                       "  (Select top 1 NameShogli from tbl_pyCodeShogliList where FK_tbl_pyCodeShogliList = CodeShogli) as NameNoeEstekhdam , " +
-                                                       "   (Select top 1 SharhGadavel from tbl_pyGadavel where FK_tbl_pyGadavelNoeEstekhdam = SN_tbl_pyGadavel) as NameNoeEstekhdam , " +
-                                                       "   (Select top 1 SharhGadavel from tbl_pyGadavel where FK_tbl_pyGadavelNoeRaste = SN_tbl_pyGadavel) as NameNoeRaste , " +
-                                                       "   (Select top 1 SharhGadavel from tbl_pyGadavel where FK_tbl_pyGadavelNoeBime = SN_tbl_pyGadavel) as NameNoeBime , " +
-                                                       "   (Select top 1 SharhGadavel from tbl_pyGadavel where FK_tbl_pyGadavelVaziat1 = SN_tbl_pyGadavel) as NameVaziat1 , " +
-                                                       "  (Select top 1 SharhGadavel from tbl_pyGadavel where FK_tbl_pyGadavelVaziat2 = SN_tbl_pyGadavel) as NameVaziat2 , " +
-                                                       "  (Select top 1 SharhGadavel from tbl_pyGadavel where FK_tbl_pyGadavelVaziat3 = SN_tbl_pyGadavel) as NameVaziat3 , " +
-                                                       "  (Select top 1 SharhGadavel from tbl_pyGadavel where FK_tbl_pyGadavelVaziat4 = SN_tbl_pyGadavel) as NameVaziat4 , " +
-                                                       "  (Select top 1 SharhGadavel from tbl_pyGadavel where FK_tbl_pyGadavelVaziat5 = SN_tbl_pyGadavel) as NameVaziat5  " +
+                                                       Lookup("NameShogli", "tbl_pyCodeShogliList", "FK_tbl_pyCodeShogliList", "CodeShogli", "NameShogli") + " , " +
+                                                       GadavelText("NoeEstekhdam") + " , " +
+                                                       GadavelText("NoeRaste") + " , " +
+                                                       GadavelText("NoeBime") + " , " +
+                                                       GadavelText("Vaziat1") + " , " +
+                                                       GadavelText("Vaziat2") + " , " +
+                                                       GadavelText("Vaziat3") + " , " +
+                                                       GadavelText("Vaziat4") + " , " +
+                                                       GadavelText("Vaziat5") +
                                                        "  from tbl_pyShogli  where FK_tbl_pyPersonel = @code  order by DateAsar desc", root).ToList();
         }
     }
